Once a user name or password is set on a ConnectionString, it can never go back to Windows authentication, because TrustedConnection is read-only. A settings editor that lets the user switch back to a trusted connection has no way to say so. TrustedConnection should be settable in both directions.

Today `IsTrusted` starts as true. The constructor clears it when either login value is non-empty, and both the `UserName` and `Password` setters clear it unconditionally. `TrustedConnection` only exposes a getter, and the comment in the `UserName` setter says outright that nothing switches back. So an object that has ever carried SQL credentials always emits `User Id=...; Password=...;` from `ToString`. The only escape is to build a fresh instance. Callers that read `TrustedConnection` to pick between "Trusted Connection" and "SQL Login", or to decide whether to write out a user name, are stuck with whatever the first assignment decided.

The direct fix is a setter on `TrustedConnection` that writes `IsTrusted`. I considered having a true assignment also wipe `_UserName` and `_Password`. I prefer to keep them. `ToString` already ignores them while `IsTrusted` is true, so keeping them costs nothing in the output. An editor can then flip back to SQL login without the user retyping the password. It also leaves the existing rule intact: assigning `UserName` or `Password` later still forces SQL authentication, which matches how the properties behave now.

Setting it to false with empty credentials gives "User Id=; Password=;". That is exactly what assigning an empty `UserName` already produces today, so nothing new is introduced there. The getter is unchanged, so every current reader of `TrustedConnection` compiles and gets the same value as before. The comment in the `UserName` setter becomes false and needs rewording. So does the "Read-only" remark inside `TrustedConnection`, and the summary should describe the new behaviour. A test should pin down three things. A trusted flag set after credentials gives SSPI output. Setting it back to false restores the stored credentials. A later `Password` assignment turns trust off again.

For example, `new ConnectionString(info, 30, "u", "p")` renders "...User Id=u; Password=p; Timeout=30;" now, and cannot change. With the setter, assigning `TrustedConnection = true` renders "...Integrated Security=SSPI; Timeout=30;". Assigning false again brings back "User Id=u; Password=p;".

@@ -34,8 +34,8 @@
         public string UserName {
             get { return _UserName; }
             set {
-                // Setting a login, even to an empty string, switches to SQL authentication
-                // permanently; no setter switches back to a trusted connection.
+                // Setting a login, even to an empty string, switches to SQL authentication;
+                // setting TrustedConnection to true switches back to a trusted connection.
                 IsTrusted = false;
                 _UserName = value;
             }
@@ -70,11 +70,15 @@
         private int _Timeout = 30;
 
         /// <summary>
-        /// Defines the type of authentication for the connection string
+        /// Defines the type of authentication for the connection string.
+        /// Setting it to true selects Windows authentication again; the stored user name and
+        /// password are kept, but left out of the connection string while it stays true.
+        /// Setting it to false selects SQL authentication with the stored login values.
         /// </summary>
         public bool TrustedConnection {
-            // Read-only; it is true only until a user name or password is supplied.
+            // Becomes false again whenever a user name or password is supplied.
             get { return IsTrusted; }
+            set { IsTrusted = value; }
         }
 
         private bool IsTrusted = true;
